Each AI vehicle that enters a branch trigger gets an independent weighted draw, with no regard to what the previous vehicle was given. A pack arriving together therefore often ends up on the same spline, mostly the heaviest one, and the branch does little to spread traffic. Designers need a per-branch setting that makes an immediate repeat less likely, down to ruling it out while another route is open. A branch with only one open route must keep using it. Branches that leave the setting alone must pick exactly as they do today.

The trigger handler sums the weights of the sorted entries, draws a number between zero and that sum, and walks the entries until the remainder falls below an entry's weight. Nothing in that sequence knows about the previous vehicle. The outcome goes into `racingLogic.CurrentSpline` and is then forgotten.

Independent draws are fair over a long race but poor over a short burst, and a pack of AI cars reaching a fork is exactly such a burst. With weights 3 and 1, the heavier route is drawn three times out of four, so two cars in a row both take it with a chance of 0.75 times 0.75, a little over 56 percent. Flattening the weights helps only partly, and it gives up the preference the designer wanted to express.

What I want is a small memory on the component: which entry was last given out, and a factor applied to that entry's weight for the next draw. I call the factor `m_repeatWeightScale`. At 1 it does nothing, at 0 it rules out an immediate repeat, and values between soften it. The default is 1, so a branch that never sets it multiplies by one, gets the same total, makes the same single call to `UnityEngine.Random.Range` and lands on the same entry.

The obvious alternative is to write a reduced value into `m_weight` after each pick and restore it later. That is a bad fit here, because the sorted copy holds the same `WeightedSpline` objects as `m_weightedSplines`, so the temporary value would show through the configured array. It would also collide with `AlterWeightsOnSplinesWithRouteTag`, which the game design action calls with 0 and 1 to close and open routes; a restore could silently reopen a closed one. Computing a pick weight on the fly leaves the stored weights alone. A strict rotation would avoid repeats too, but it would throw away both the randomness and the weights.

I remember an index into the sorted array rather than a spline. An index of -1 says plainly that nothing has been given out yet, and it needs no special treatment for an entry whose spline is null. It stays valid after weights are altered because that method does not re-sort. The consequence is that two entries pointing at the same spline count as different entries, which I accept and state in the field's comment.

Take the weights 3 and 1 with a factor of 0.25, after the heavier route has just been given out. The sorted order is 1 then 3. Under the present lines the total is 4, and a draw halfway up is 2: it fails against 1, leaves 1, and 1 is below 3, so the heavy route is chosen again. Under the new lines the pick weights are 1 and 0.75, the total is 1.75, and a draw halfway up is 0.875, which is below 1, so the lighter route wins. The chance of a repeat falls from 75 percent to about 43.

A factor of 0 needs care when only one route is open. Suppose the weight 1 has been altered to 0 and the heavy route was the last one given out. Its pick weight is then 0 as well and the total is 0, so the draw would say nothing useful. In that case I go back to a factor of 1 and sum again, which gives 0 and 3 and selects the open route. If every stored weight is zero, the second sum is zero too and the last sorted entry is used, as happens today.

The upper end of the draw matters as well. The present fallback, the last sorted entry, is kept when the number lands exactly on the total. With a factor of 0 that entry may be the very one being ruled out. So while the factor is below 1, the fallback steps down past entries with no pick weight. With pick weights 1 and 0 and a draw of exactly 1, it settles on the first entry. The loop must end, because it only runs when the total is above zero, so at least one entry has a positive pick weight. At the default factor the fallback does not move.

The memory should be updated only when race logic actually receives the spline. A vehicle running other AI logic passes through without being sent anywhere, so counting its draw would distort the next one. The memory belongs to the branch and not to a vehicle, so a lone car coming round again is also steered away from its previous route.

The field is public, in line with `m_weightedSplines`, so code can assign anything to it. I clamp it to the range 0 to 1 where it is used, which keeps a negative value from producing negative pick weights. Designers should also know that damping shifts the long-run shares: for 3 and 1 with 0.25, the heavy route settles near 62 percent and not 75. That is inherent in discouraging repeats, and it is why the setting is opt-in.

A test should pin down that a factor of 0 with two open routes alternates strictly, whatever the random numbers are. It should also show that closing one of them keeps every vehicle on the other, and that a vehicle without race logic does not affect the next pick. An existing vehicle test already builds a branch with weights 3 and 1, which would make a natural starting point. With the default factor, a fixed random seed should give the same sequence of splines as before.

@@ -4,6 +4,8 @@
  * copies the serialized array and sorts the copy by ascending weight. Picking and
  * AlterWeightsOnSplinesWithRouteTag both work on that sorted copy. Because the copy holds the same
  * WeightedSpline objects, weight changes also show through m_weightedSplines.
+ * m_repeatWeightScale can lower the chance that the entry given out last is picked again by the next
+ * vehicle. It only affects the draw and never changes the stored weights.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         public WeightedSpline[] m_weightedSplines = null;
         WeightedSpline[] m_weightedSplinesSorted = null;
 
+        // Scales the weight of the entry given out last, from 0 (no immediate repeat while another
+        // entry has weight) to 1 (every pick is independent). Two entries with the same spline
+        // count as different entries.
+        [SerializeField]
+        public float m_repeatWeightScale = 1f;
+
+        // Index into m_weightedSplinesSorted of the entry given out last, -1 before the first one.
+        private int m_lastPickedIndex = -1;
+
         public void Awake()
         {
             // Array.Copy of a class array copies references, so both arrays share the same
@@ -39,35 +50,62 @@
 			GDVehicleObject vehicle = other.gameObject.GetComponent<GDVehicleObject>();
 			if (vehicle && vehicle.VehicleAI && vehicle.VehicleAI.IsAIControlled)
             {
-                float totalWeight = 0f;
-                for (int j = 0; j < m_weightedSplinesSorted.Length; j++)
-                    totalWeight += m_weightedSplinesSorted[j].m_weight;
+                float repeatScale = Math.Max(0f, Math.Min(1f, m_repeatWeightScale));
+                float totalWeight = GetTotalPickWeight(repeatScale);
+                if (totalWeight <= 0f)
+                {
+                    // No other entry has any weight, so the last one may be repeated freely.
+                    repeatScale = 1f;
+                    totalWeight = GetTotalPickWeight(repeatScale);
+                }
 
                 // Worked pick with sorted weights 1 and 3: the total is 4. For random 2.5, the
                 // first test 2.5 < 1 fails and leaves 1.5, then 1.5 < 3 picks the second spline.
                 float random = UnityEngine.Random.Range(0f, totalWeight);
-                // This default is the heaviest entry. It is kept when random lands exactly on
-                // totalWeight or when every weight is zero, since then no `random < m_weight` test
-                // succeeds.
-                AISplineComponent resultingSpline = m_weightedSplinesSorted[m_weightedSplinesSorted.Length - 1].m_spline;
+                // This default is the last sorted entry. It is kept when random lands exactly on
+                // totalWeight or when every weight is zero, since then no `random < weight` test
+                // succeeds. While repeats are damped, entries without pick weight are passed over;
+                // totalWeight is above zero then, so the search always finds one.
+                int resultingIndex = m_weightedSplinesSorted.Length - 1;
+                while (repeatScale < 1f && GetPickWeight(resultingIndex, repeatScale) <= 0f)
+                    resultingIndex--;
                 for (int j = 0, jEnd = m_weightedSplinesSorted.Length; j < jEnd; j++)
                 {
-                    WeightedSpline weightedSpline = m_weightedSplinesSorted[j];
-                    if (random < weightedSpline.m_weight)
+                    float weight = GetPickWeight(j, repeatScale);
+                    if (random < weight)
                     {
-                        resultingSpline = weightedSpline.m_spline;
+                        resultingIndex = j;
                         break;
                     }
-                    random -= weightedSpline.m_weight;
+                    random -= weight;
                 }
+                AISplineComponent resultingSpline = m_weightedSplinesSorted[resultingIndex].m_spline;
 
                 // Only race logic receives the chosen spline; vehicles running other AI logic are
                 // left unchanged.
                 VehicleAILogicRace racingLogic = vehicle.VehicleAI.AILogic as VehicleAILogicRace;
 				if (racingLogic != null)
+				{
 					racingLogic.CurrentSpline = resultingSpline;
+					m_lastPickedIndex = resultingIndex;
+				}
 			}
 		}
+
+        // Weight of a sorted entry for the next draw: its own weight, scaled if it was given out last.
+        private float GetPickWeight(int index, float repeatScale)
+        {
+            float weight = m_weightedSplinesSorted[index].m_weight;
+            return index == m_lastPickedIndex ? weight * repeatScale : weight;
+        }
+
+        private float GetTotalPickWeight(float repeatScale)
+        {
+            float totalWeight = 0f;
+            for (int j = 0; j < m_weightedSplinesSorted.Length; j++)
+                totalWeight += GetPickWeight(j, repeatScale);
+            return totalWeight;
+        }
 
         private class WeightedSplineComparer : IComparer<WeightedSpline>
         {
@@ -84,7 +122,7 @@
         /// <summary>
         /// Splines are matched by RouteTag and null entries are skipped. The array is not
         /// re-sorted, which leaves pick probabilities unchanged but means the fallback entry may no
-        /// longer be the heaviest.
+        /// longer be the heaviest. It also keeps m_lastPickedIndex pointing at the same entry.
         /// </summary>
         public void AlterWeightsOnSplinesWithRouteTag(string routeTag, float weight)
         {
